The channel strip's source list can only be offered whole. On a broadcast setup with many sources, finding one by name means scrolling through everything, and any view that wants to narrow the list has to build its own copy and keep it in step. The view model should accept a search text and offer, for binding, the sources whose name contains it, ignoring case and keeping their order. The result must follow both a new text and a new list, with change notifications for each. Sources and ListChanged must keep working as they do today.

The view model currently holds one piece of state, the private sources list, which starts as null in the constructor and is replaced in the Sources setter. After the assignment the setter raises PropertyChanged for "Sources" and then calls OnListChanged. A view can therefore bind to everything or to nothing. No state describes what the operator is looking for, so narrowing has to happen outside, in code that must listen for a new list and redo its own work each time.

The class is the right place for this because it already owns the moment at which the list changes. If the narrowed list is derived here, one assignment refreshes both views of the data. I want two additions to the public surface: SourceFilter, a read-write text, and FilteredSources, a list that can only be set from inside the class. Sources keeps returning exactly what was assigned, since consumers probably use it to look up sources that a search text would hide.

Narrowing Sources itself would be the tempting shortcut, but it would make the getter return something other than what the setter was given, and a search typed in one control would silently shrink the data for every other reader. I also leave HandleDisplay alone. Its comment says that incoming display values do not change the source list, and a search text is operator input on the view side, so routing it through there would contradict that statement.

The rule itself is small. A source matches when its string item contains the filter text, compared with OrdinalIgnoreCase. I match on the name only and not on the integer, because a digit typed by the operator would otherwise bring up entries whose visible name has nothing to do with it. Ordinal comparison keeps the outcome independent of the machine's culture settings, which seems the better trade for short source labels. FindAll preserves the order of the list, so entries never jump around while someone is typing.

Take a list of (1, "Mic 1"), (2, "Line 4") and (3, "mic 2"). Today the only thing on offer is Sources, with all three entries. With SourceFilter set to "mic", FilteredSources holds (1, "Mic 1") and (3, "mic 2"), while Sources still holds three. If the list is then replaced by one containing only (7, "Line 1"), the filter stays in force and FilteredSources becomes an empty list, not null. Clearing the text brings (7, "Line 1") back.

There are a few null cases to settle. Before any list is assigned, sources is null, and FilteredSources is null as well, whatever the filter says; that mirrors what Sources gives in the same state. A null filter is treated as empty, so a binding that pushes null simply switches filtering off. An entry that is null, or whose name is null, is legal in the list today, so it must not make the search throw: it is kept while the filter is empty and left out once there is a text to match.

With an empty filter FilteredSources is the very same list instance as Sources, which avoids a pointless copy. With a text it is a snapshot taken when the filter or the list was last assigned. Someone who adds entries to the assigned list in place would not see them appear in the snapshot, but the Sources setter does not announce such additions either, so replacing the list remains the way to publish a change. Recomputing on every read would hide that, at the price of handing bindings a different instance each time they ask.

Notification order deserves care. In both setters the filtered list is refreshed before anything is raised, so a handler reacting to "Sources" already reads a matching FilteredSources. In the Sources setter "FilteredSources" follows "Sources", and ListChanged still comes last, which keeps the existing comment there true. The one thing current subscribers will notice is that extra PropertyChanged when a list is assigned. Changing only the filter does not raise ListChanged, because the underlying list is unchanged and listeners to that event probably do heavier work than a redraw.

Tests should pin down the case-insensitive match and its order, the filter surviving a list replacement, and null for both lists before the first assignment. They should also check that a null name is skipped without an exception, that setting the same filter twice raises nothing the second time, and that null after an empty filter counts as no change. A last one should record the event sequence on assigning a list: "Sources", "FilteredSources", then ListChanged, with ListChanged silent when only the filter moves.

@@ -17,11 +17,17 @@
         private List<Tuple<int, string >> sources;
 
         /// <summary>
+        /// Never null; an empty text means that no filter is active.
+        /// </summary>
+        private string sourceFilter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SourceListViewModel"/> class.
         /// </summary>
         public SourceListViewModel()
         {
             sources = null;
+            sourceFilter = string.Empty;
         }
 
         // .:: Properties
@@ -46,18 +52,66 @@
                 }
 
                 sources = value;
+                FilteredSources = ApplyFilter();
                 OnPropertyChanged("Sources");
+                OnPropertyChanged("FilteredSources");
                 // PropertyChanged is raised first, then ListChanged, so bindings are updated
                 // before listeners react to the new list.
                 OnListChanged();
             }
         }
         /// <summary>
+        /// Gets or sets the text that the name of a source must contain to be part of
+        /// <see cref="FilteredSources"/>. Case is ignored, and null counts as empty.
+        /// </summary>
+        public string SourceFilter
+        {
+            get
+            {
+                return sourceFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (Equals(filter, sourceFilter))
+                {
+                    return;
+                }
+
+                sourceFilter = filter;
+                FilteredSources = ApplyFilter();
+                // ListChanged is not raised here, because Sources stays the same.
+                OnPropertyChanged("SourceFilter");
+                OnPropertyChanged("FilteredSources");
+            }
+        }
+
+        /// <summary>
+        /// Gets the sources that match the filter, or the whole list while the filter is empty.
+        /// Null as long as Sources is null.
+        /// </summary>
+        public List<Tuple<int, string>> FilteredSources { get; private set; }
+
+        /// <summary>
         /// Left empty on purpose: incoming display values do not change the source list, which is
         /// only set through Sources.
         /// </summary>
         protected override void HandleDisplay(ValueEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Picks the sources that match the filter, in the order of the source list.
+        /// </summary>
+        private List<Tuple<int, string>> ApplyFilter()
+        {
+            if (sources == null || sourceFilter.Length == 0)
+            {
+                return sources;
+            }
+
+            return sources.FindAll(source => source?.Item2 != null
+                && source.Item2.IndexOf(sourceFilter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         // .:: Events
